When the context for an item's effective sell rates is built, a resource the item uses can drop out silently. If the resource has no calculated result, it gets no starting rate. If it is absent from the code set's resources, it gets a rate but appears in no resource type group. Either way the context looks complete, and the item's sell rates may be wrong with no hint why. Building should fail with an InvalidOperationException listing the affected resource ids for both cases together. Items whose resources are fully covered must get the same context as today.

The header comment promises that each resource the item uses is given a starting rate. The code does something weaker. It walks context.ResourceResultsById.Values, keeps the results whose Id is a key in the item's ResourceQuantities, and takes CalculatedRate from each. The filter runs from results to quantities only, so nobody asks the opposite question: does every key in ResourceQuantities have a result? When one does not, the dictionary is simply one entry short and Build carries on.

The grouping has a second gap of the same sort. Its comment says it is built from ResourcesById rather than from the item's quantities. That is right for covering resources the item does not use, but it also means that a resource the item does use can be missing from every group if ResourcesById lacks it. Such a resource still gets a starting rate when a result exists. The later calculation probably works through the groups, so that rate would probably stay at its calculated value and never receive its share of the spread. That is the nastier case, because it gives a plausible number instead of a failure.

Two small examples make this concrete. Suppose an item has quantities for A and B, both are in ResourcesById, and the only result is A with a CalculatedRate of 50. Today the starting rates hold A at 50 and nothing for B, and a context comes back. With the check, Build throws, with B between the first pair of brackets in the message and nothing between the second. Now suppose the item uses only C, which has a result at 80 but is not in ResourcesById. Today the starting rates hold C at 80 while no group contains it. With the check, the first brackets are empty and the second hold C.

I put the check in Build straight after the starting rates are generated. It needs those rates, and testing them directly means it judges what the context would really carry rather than a second reading of the results. It also runs before the grouping and before the injected calculator, so no further work is done for an item that cannot be priced properly. Build already holds the item, the code set context and the starting rates together, which makes it the natural owner of this rule.

I considered filling the gaps instead, for example with a starting rate of zero. That would turn a missing rate into an invented one and hide the problem further along. Adding an absent resource to a group is no better, since an id alone does not tell me its resource type. Failing is the honest outcome. I collect both lists over the whole item before throwing, because stopping at the first id would force someone to repair an estimate one resource at a time.

The edge cases are modest. An item with no quantities never enters the loop and passes. Resources in the code set that the item does not use are not examined, so they remain legitimate. A resource that fails both ways appears in both lists. Any key in ResourceQuantities counts as used, whatever its quantity, because that is already how the starting rate filter decides. I still have to check that no caller deliberately keeps entries for removed resources, since those items would now throw.

For a fully covered item the check only reads, and the generated rates, the grouping and the spread total are passed on as before. The new lookup by id assumes that ResourcesById is keyed by the same ids as ResourceQuantities, which its name and the use of r.Id on the results side make very likely. The header comment and the documentation on Build should state the new failure, since it is visible to callers.

Tests should pin down the two examples above, one item with both gaps at once so that the exception carries both ids, and a covered item alongside an unused code set resource with no result, which must still build. It is also worth asserting that the injected calculator is not called when the check fails, so the order stays deliberate.

@@ -3,7 +3,9 @@
  * uses is given a starting rate equal to its calculated rate. Every resource in the code set
  * context is grouped by resource type. The injected calculator supplies the spread total that
  * falls on resource types with no cost on this item. Build reads its inputs and creates a new
- * context on each call, and the builder keeps no state apart from the injected calculator.
+ * context on each call, and the builder keeps no state apart from the injected calculator. Build
+ * throws when the item uses a resource that has no calculated rate or is not in the code set
+ * context, because the item's sell rates could not be complete.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,22 @@
             _unusedResourceTypeSpreadTotalCalculator = unusedResourceTypeSpreadTotalCalculator;
         }
 
+        /// <summary>
+        /// Creates the effective sell rate context for one cost schedule item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The item uses a resource that has no calculated rate or is not in the code set context.
+        /// </exception>
         public ICodeSetResourceUsageResourceEffectiveSellRateCalculatorContext Build(ICodeSetResourceUsageCalculatorContext context, ICostScheduleItemCalculationModel costScheduleItemCalculationModel, ICostScheduleItemSpreadResultCalculationModel spreadResult)
         {
             // Only results whose Id is a key in the item's ResourceQuantities get a starting rate,
             // so resources in the code set that this item does not use have no entry here.
             Dictionary<Guid, decimal> initialResourceSellRates = GenerateInitialResourceSellRates(context, costScheduleItemCalculationModel);
              
+            // Checked before the remaining work, so an item that cannot be priced completely never
+            // reaches the grouping or the spread total.
+            EnsureItemResourcesAreCovered(context, costScheduleItemCalculationModel, initialResourceSellRates);
+
             // The grouping covers all resources in the code set context, including ones this item
             // does not use, because it is built from ResourcesById rather than from the item's
             // quantities.
@@ -65,5 +77,32 @@
                    .Where(r => costScheduleItemCalculationModel.ResourceUsage.ResourceQuantities.ContainsKey(r.Id))
                    .ToDictionaryWithCapacity(r => r.Id, r => r.CalculatedRate);
         }
+
+        /// <summary>
+        /// Every resource the item uses needs a starting rate, and must be in ResourcesById to be
+        /// part of a resource type group. All gaps are collected first, so one exception names them all.
+        /// </summary>
+        private static void EnsureItemResourcesAreCovered(ICodeSetResourceUsageCalculatorContext context, ICostScheduleItemCalculationModel costScheduleItemCalculationModel, Dictionary<Guid, decimal> initialResourceSellRates)
+        {
+            List<Guid> resourcesWithoutRate = new List<Guid>();
+            List<Guid> resourcesOutsideCodeSet = new List<Guid>();
+
+            foreach (Guid resourceId in costScheduleItemCalculationModel.ResourceUsage.ResourceQuantities.Keys)
+            {
+                if (!initialResourceSellRates.ContainsKey(resourceId))
+                    resourcesWithoutRate.Add(resourceId);
+
+                if (!context.ResourcesById.ContainsKey(resourceId))
+                    resourcesOutsideCodeSet.Add(resourceId);
+            }
+
+            if (resourcesWithoutRate.Count == 0 && resourcesOutsideCodeSet.Count == 0)
+                return;
+
+            throw new InvalidOperationException(
+                "The effective sell rates of a cost schedule item cannot be calculated. " +
+                $"Used resources without a calculated rate: [{string.Join(", ", resourcesWithoutRate)}]. " +
+                $"Used resources missing from the code set: [{string.Join(", ", resourcesOutsideCodeSet)}].");
+        }
     }
 }
